RenderSize fails on comments elements that have no fixed height. A continuation child reports NaN as its OriginalHeight, and when that value comes back as the saved height before the view has been observed, measuring throws InvalidOperationException instead of returning a size. An observed width or height of NaN fails the same way. A report should be able to ask any comments element for its size. With no saved height, the element should take the height its content needs. With no saved width, it should use its normal original width. Sizes that measure properly today must stay as they are.

RenderSize puts the view model into a temporary control and calls Measure with one of two sizes. If ObservedWidth or ObservedHeight equals 0, it passes the saved width and height exactly as they arrive. Otherwise it passes the observed pair. Neither branch considers NaN, and WPF's Measure does not accept it: a NaN in either dimension of the available size raises InvalidOperationException. The Size constructor only rejects negative values, so the NaN travels through it and the failure appears one step later.

NaN is not an exotic input here. The summary on OriginalHeight says it is 28 for the top-level element and NaN for children, so this class itself hands out NaN as a legitimate height. A host that sizes a new element from its original dimensions probably passes that value straight back as savedHeight. A child that has never been laid out probably also has observed values of 0, which is exactly the branch that uses the saved pair.

Take a child with nothing observed and saved values of 625 by NaN. Under the present lines the first condition is true, Measure receives 625 by NaN, and it throws. Under the new lines the width stays 625 and the height becomes positive infinity, which Measure does accept and which is the WPF way of saying that the height is unconstrained. The control then reports the height its content wants at that width, and that is the sensible reading of a NaN height.

The observed side has its own version of the fault. With observed NaN by 40 and saved 625 by 28, the present test asks whether each value equals 0. NaN does not, so the else branch runs and Measure gets NaN by 40 and throws. NaN tells us nothing about a size that was seen, so I treat it like 0: the element has not been observed, and the saved 625 by 28 is used.

Width needs a different answer from height. Replacing a NaN width with infinity would also stop the exception, but comment text would then probably be laid out without wrapping, giving a very wide and very short result. The class already has OriginalWidth for the normal width of the element, so a missing saved width falls back to that. Height keeps the unconstrained treatment, because substituting 28 for it would cap a continuation at the height of a top-level element.

I considered changing OriginalHeight for children to a real number, but the property is public and NaN probably means automatic height to whoever reads it. Catching the exception in RenderSize would leave no useful size to return. Choosing the constraint before Measure is called keeps the fix in one spot, so I move that choice into a small private method and leave the template, Arrange and UpdateLayout steps alone. The Arrange call already works from DesiredSize, which stays finite even when the available height is infinite.

The rule that both observed values must be usable stays. Observed 0 by 40 with saved 625 by 28 still measures at 625 by 28, and observed 400 by 60 still measures at 400 by 60. It is tempting to mix an observed width with a saved height, but that would alter results that work today and is a separate question. The summaries on the observed size, on OriginalHeight and on RenderSize describe the selection in terms of 0 alone or say nothing about what NaN leads to, so they have to be brought into line.

Tests should pin down that RenderSize returns a finite size for saved 625 by NaN with nothing observed, and for a NaN saved width, where the result should match a call with OriginalWidth. Another should set ObservedWidth to NaN and compare the result with the same call when nothing is observed. The ordinary observed and saved cases deserve a check too, so that their constraints do not drift. These need an STA thread, since RenderSize creates WPF controls.

@@ -155,7 +155,7 @@
         #region Public properties
         /// <summary>
         /// Size last observed for the view; RenderSize uses ObservedWidth and ObservedHeight only
-        /// when both are non-zero.
+        /// when both are non-zero and neither is NaN.
         /// </summary>
         public double ObservedWidth
         {
@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// ORIGINAL_HEIGHT (28) for the top-level element, NaN for children.
+        /// ORIGINAL_HEIGHT (28) for the top-level element, NaN for children. RenderSize accepts the
+        /// NaN as a saved height and lets the content decide the height.
         /// </summary>
         public double OriginalHeight { get; private set; }
 
@@ -264,10 +265,10 @@
 
         /// <summary>
         /// Wraps this view model in a throwaway ContentPresenter inside a UserControl, applies the
-        /// template, then measures and arranges to get a desired size. If ObservedWidth or
-        /// ObservedHeight is 0 it measures with the saved size instead. For example, observed 0 by
-        /// 40 with saved 625 by 28 measures at 625 by 28. Content is cleared at the end so the
-        /// temporary control no longer holds this view model.
+        /// template, then measures and arranges to get a desired size. GetMeasureConstraint picks
+        /// the size to measure with. For example, observed 0 by 40 with saved 625 by 28 measures at
+        /// 625 by 28. Content is cleared at the end so the temporary control no longer holds this
+        /// view model.
         /// </summary>
         public Size RenderSize(double savedWidth, double savedHeight)
         {
@@ -279,19 +280,34 @@
             {
                 containerControl.ApplyTemplate();
             }
-            if (this.ObservedWidth.Equals(0) || this.ObservedHeight.Equals(0))
-            {
-                containerControl.Measure(new Size(savedWidth, savedHeight));
-            }
-            else
-            {
-                containerControl.Measure(new Size(this.ObservedWidth, this.ObservedHeight));
-            }
+            containerControl.Measure(this.GetMeasureConstraint(savedWidth, savedHeight));
             containerControl.Arrange(new Rect(containerControl.DesiredSize));
             containerControl.UpdateLayout();
             desiredSize = containerControl.DesiredSize;
             containerControl.Content = null;
             return desiredSize;
+        }
+
+        /// <summary>
+        /// The observed size when both dimensions are usable, otherwise the saved size. Measure
+        /// throws on NaN, so a NaN saved width becomes OriginalWidth (625) and a NaN saved height
+        /// becomes infinity, which leaves the height to the content.
+        /// </summary>
+        private Size GetMeasureConstraint(double savedWidth, double savedHeight)
+        {
+            if (IsObserved(this.ObservedWidth) && IsObserved(this.ObservedHeight))
+            {
+                return new Size(this.ObservedWidth, this.ObservedHeight);
+            }
+
+            double width = double.IsNaN(savedWidth) ? this.OriginalWidth : savedWidth;
+            double height = double.IsNaN(savedHeight) ? double.PositiveInfinity : savedHeight;
+            return new Size(width, height);
+        }
+
+        private static bool IsObserved(double length)
+        {
+            return !double.IsNaN(length) && !length.Equals(0);
         }
         #endregion
 
